When the valve signature chart is shown with its axes flipped and the labels are applied again, for instance after a language switch, the axis headers go back to the unflipped text. The headers should always match the current orientation, otherwise operators read input as position and vice versa.

ApplyLabels is meant to be run again whenever the language changes, and it looks up every text afresh. For the two axes, however, it unconditionally gives secondaryAxis the text of res_UniversalInputPercentage and primaryAxis the text of res_Position. That is only right for the unflipped layout. FlipGraphAxis chooses the primary header from its isFlip argument, but nothing there records the choice, so ApplyLabels has no way of knowing which way round the chart currently is.

Take a chart on which FlipGraphAxis(true) has run. The primary header is then res_UniversalInputPercentage, and the ticks swap along with the headers, so that axis is stepped for input at 0.1. If ApplyLabels runs now, the primary header becomes res_Position over an input scale, and the secondary axis is titled as input although it carries position. With the orientation remembered, the same call gives res_UniversalInputPercentage on primaryAxis and res_Position on secondaryAxis. Unflipped, both headers come out exactly as today.

I want a private bool that FlipGraphAxis sets first thing and ApplyLabels reads. Calling FlipGraphAxis from ApplyLabels would also put the headers right, but it would redo axis setup just to refresh two texts. Inferring the orientation from some property of an axis would tie the labels to a side effect that could change for other reasons. FlipGraphAxis reads its headers through Device.ResourceProvider while ApplyLabels uses Controller.ResourceProvider; I leave each as it is, since which one is preferable is a separate question.

The field starts out false, so running ApplyLabels before any flip still yields the unflipped headers. Flipping back with false resets it, and later label passes follow. Two comments describe the old behaviour and have to be corrected too. A test should flip to true, apply labels and check both headers, then flip to false, apply labels again and check that they are back in the default arrangement.

@@ -24,6 +24,9 @@
         #region Private attributes
 
         private NumericalAxis _pressChartXAxisBase2D;
+        // Orientation set by the last FlipGraphAxis call, so that ApplyLabels can put each
+        // header on the right axis.
+        private bool _isFlipped;
         ValveSignatureTrendViewModel ct;
         #endregion
 
@@ -81,7 +84,8 @@
         public override void ApplyLabels()
         {
             // Every label is looked up again on each call, so switching language only needs this
-            // method to run again. The axis headers set here match the unflipped layout.
+            // method to run again. The axis headers set here follow the current orientation of
+            // the chart.
             txtValveSignature.Text = Controller.ResourceProvider.GetString ("res_ValveSignatureTest");
             lnsUniversalInputOpen.Label = Controller.ResourceProvider.GetString("res_UniversalInputOpen");
             lnsPressureOutPut1Open.Label = Controller.ResourceProvider.GetString("res_PressureOutPut1Open");
@@ -91,8 +95,8 @@
             lnsPressureOutPut1Close.Label = Controller.ResourceProvider.GetString("res_PressureOutPut1Close");
             lnsPressureOutPut2Close.Label = Controller.ResourceProvider.GetString("res_PressureOutPut2Close");
             lnsSupplyPressureClose.Label = Controller.ResourceProvider.GetString("res_SupplyPressureClose");
-            secondaryAxis.Header = Controller.ResourceProvider.GetString("res_UniversalInputPercentage");
-            primaryAxis.Header = Controller.ResourceProvider.GetString("res_Position");
+            secondaryAxis.Header = (_isFlipped) ? Controller.ResourceProvider.GetString("res_Position") : Controller.ResourceProvider.GetString("res_UniversalInputPercentage");
+            primaryAxis.Header = (_isFlipped) ? Controller.ResourceProvider.GetString("res_UniversalInputPercentage") : Controller.ResourceProvider.GetString("res_Position");
         }
 
         /// <summary>
@@ -138,9 +142,11 @@
         /// <param name="isFlip">bool type</param>
         internal void FlipGraphAxis(bool isFlip)
         {
+            // Remembered so that a later ApplyLabels writes the headers for this orientation.
+            _isFlipped = isFlip;
+
             // Headers here are read through Device.ResourceProvider, while ApplyLabels uses
-            // Controller.ResourceProvider. A later ApplyLabels always writes the unflipped
-            // headers, whatever the current orientation.
+            // Controller.ResourceProvider.
             primaryAxis.Header = (isFlip) ? Device.ResourceProvider.GetString("res_UniversalInputPercentage") : Device.ResourceProvider.GetString("res_Position");
             // Position uses ticks every 20 and input uses ticks every 0.1, so the two intervals
             // swap axes together with the headers. For example, 0 to 100 gives 5 ticks for
